Storing a problem report can throw away the wrong one. The trim counts every .json file in the folder, so a file that is no report can take a place and push a real report out. It also relies on write times alone, so after the system clock is set back the report just stored can be deleted at once. The limit should cover reports only, and a report just stored should always survive its own trim. Files not named the way the queue names its payloads should be left alone, never returned for sending and never counted.

The trim in StoreAsync takes every file matching *.json, sorts by LastWriteTimeUtc with the newest first, skips MaximumReports and hands the rest to DeleteReport. Two assumptions sit in that chain. One is that every such file is a report. The other, stated in the comment, is that the report just stored is the newest and therefore safe. Neither is guaranteed, and when either fails a report disappears without any sign to the caller.

The first assumption already fails by the file's own rules, because both ReadAsync and DeleteReport test the name with Guid.TryParse and ignore what does not parse. Take twenty reports, including the one just stored, plus a notes.json whose write time is newer than the oldest report. That is 21 files, so Skip(20) leaves the oldest report and it is deleted, although only twenty reports exist. If notes.json happens to be the oldest file instead, it lands in the tail, DeleteReport ignores it and nothing is lost. So the damage depends on the date of an unrelated file, which makes it hard to notice.

The second assumption depends on the clock. Suppose twenty reports carry dates of 10 March, the clock is then corrected to 1 March and a new report is stored. It sorts last of 21, falls past the skip and is deleted immediately after File.Move put it in place. StoreAsync still completes normally, so the caller believes the report is waiting. Under the new lines the stored id is taken out of the candidates first, the twenty others are sorted, nineteen are kept, and the oldest of those twenty goes. The total is still twenty, now with the new report among them.

There is a related looseness in how a name is recognised. Guid.TryParse accepts several spellings, such as 32 digits without hyphens, while PayloadPath always writes the "D" form. A file in another spelling is taken for a report, but any path built from its id points at a different file. Acknowledge receives only the id, so it probably goes through PayloadPath and would miss the file that was actually listed. Such a file could then come back from every read, and trimming it could even remove a properly named report with the same id. Accepting only the "D" form with Guid.TryParseExact ties recognition to the name the queue writes.

I want one definition of what a report is, used by both the trim and the read, so I put the scan and the name test in a private Reports method that yields each file with its id. Filtering only inside StoreAsync would fix the count, but it would leave a second copy of the test in ReadAsync free to drift. DeleteReport then has no purpose, since the trim already holds the id and can call Acknowledge directly.

For the clock problem I considered setting the new file's write time later than all the others. That would falsify the date that ReadAsync compares with MaximumAge, so leaving the stored id out of the ranking is cleaner. The limit of this choice is that among the other reports write time still decides: after a clock correction, an earlier report with a low date can be trimmed by the next store. Only the report being stored gets the guarantee.

Reports is a lazy iterator, but GetFiles returns a finished array, so deleting during the loop in ReadAsync does not disturb the scan, and the sort in StoreAsync reads everything before the first deletion. The visible difference for ReadAsync is that oddly spelled names are no longer returned; they stay on disk. MainWindow builds the queue from a folder path through QueueFor, and neither the constructor nor any public signature changes, so that keeps compiling.

Tests should pin the two losses. One stores the twentieth report beside a recently written notes.json and expects all twenty reports and notes.json to remain. Another gives twenty existing payloads write times in the future, stores one more, and expects the new payload to exist with twenty in total. A third places a payload named with an unhyphenated id and expects ReadAsync to omit it and the file to stay. The plain case matters too: 23 reports with ordinary dates still lose the three oldest.

@@ -16,7 +16,8 @@
 public sealed class ProblemReportQueue(string folder)
 {
     /// <summary>
-    /// StoreAsync keeps at most this many payload files, chosen by newest write time.
+    /// StoreAsync keeps at most this many reports: the one just stored, then the others by newest
+    /// write time. Other files in the folder do not count.
     /// </summary>
     private const int MaximumReports = 20;
     /// <summary>
@@ -34,12 +35,15 @@
         // is never half written, and the *.json scans never match the temporary name.
         await File.WriteAllTextAsync(path + ".tmp", payload, cancellationToken);
         File.Move(path + ".tmp", path, overwrite: true);
-        // With 23 payloads, the three with the oldest write times are deleted; the report just
-        // stored is the newest, so it is kept.
-        foreach (var stale in new DirectoryInfo(folder).GetFiles("*.json")
-                     .OrderByDescending(file => file.LastWriteTimeUtc).Skip(MaximumReports))
+        // The report just stored always keeps its place, whatever its write time says: after the
+        // clock was set back it can be dated before all the others. With 23 reports, the three
+        // oldest of the other 22 are deleted.
+        foreach (var stale in Reports()
+                     .Where(report => report.ReportId != reportId)
+                     .OrderByDescending(report => report.File.LastWriteTimeUtc)
+                     .Skip(MaximumReports - 1))
         {
-            DeleteReport(stale);
+            Acknowledge(stale.ReportId);
         }
     }
 
@@ -52,13 +56,8 @@
         }
 
         var pending = new List<(FileInfo File, Guid ReportId, int Attempts)>();
-        foreach (var file in new DirectoryInfo(folder).GetFiles("*.json"))
+        foreach (var (file, reportId) in Reports())
         {
-            // Files whose name is not a Guid are left in place and never returned.
-            if (!Guid.TryParse(Path.GetFileNameWithoutExtension(file.Name), out var reportId))
-            {
-                continue;
-            }
             var attempts = Attempts(reportId);
             if (DateTime.UtcNow - file.LastWriteTimeUtc > MaximumAge || attempts >= MaximumAttempts)
             {
@@ -106,11 +105,18 @@
             : 0;
     }
 
-    private void DeleteReport(FileInfo file)
+    /// <summary>The payload files of this queue with their report ids; the folder must exist.</summary>
+    private IEnumerable<(FileInfo File, Guid ReportId)> Reports()
     {
-        if (Guid.TryParse(Path.GetFileNameWithoutExtension(file.Name), out var reportId))
+        foreach (var file in new DirectoryInfo(folder).GetFiles("*.json"))
         {
-            Acknowledge(reportId);
+            // Only the "D" form that PayloadPath writes counts as a report. An id in another
+            // spelling would lead back to a different path, so such a file, like any other
+            // foreign one, is left in place and passed over.
+            if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "D", out var reportId))
+            {
+                yield return (file, reportId);
+            }
         }
     }
 
